When a shipping list carries a distinguishing code that the ERP code list does not contain, both the paged query and the lookup by ID return it with an empty distinguishing code name, even if the record already had one. Such records should keep the name they came with, so that a code unknown to the ERP does not blank out information in the report. Codes the ERP knows must still show the ERP name.

Both actions fill DistinguishingCodeName the same way: they search the ERP code list for the first entry whose CodeItem equals the record's code, then assign that entry's CodeName through the null-conditional operator. When nothing matches, FirstOrDefault gives null, the whole expression is null, and that null is written over whatever the record held. So the failed lookup is not neutral; it destroys a value. The comment in the paged loop even describes this result. It sits oddly beside the rule just above it, where a row with no code at all keeps the name it had.

Take a record with code "B" and name "Old B", and an ERP list that holds only "A" named "Alpha". Under the present lines the search finds nothing and the record goes out with a null name. Under the new lines the search still finds nothing, the assignment is skipped, and "Old B" goes out. A record with code "A" and name "Old A" gets "Alpha" both before and after, because the ERP stays the authority for every code it knows.

I keep the matched entry in a local and assign only when it exists. Falling back with a null-coalescing operator on CodeName would be shorter, but it would also change the case where the ERP does list the code and has a null name for it. That is an answer from the ERP rather than a missing one, and I prefer to leave its result as it is. A shared helper is tempting since the two lookups are alike, but they sit in actions that return different view models, and the helper would need a common type for those plus the entry type of the list. For one condition in each place that is more machinery than the fix deserves.

The comparison itself stays exact, and with duplicate entries the first one still wins. A record whose code is unknown and whose name was null to begin with still ends up with null, so nothing is invented for it. How often the query service supplies a name before this step still has to be checked; if it never does for some records, those simply look the same as today. The comment about the null name becomes wrong, so it has to be rewritten, and the summary at the top of the file should mention the unmatched case as well.

A test should pin down both actions separately, since each has its own copy of the lookup. With a faked ERP list containing only "A", a record coded "B" should keep its preset name, and a record coded "A" with a stale preset name should come back with the ERP one. The second check matters because it guards against a fix that merely stops overwriting names.

@@ -1,7 +1,8 @@
 /*
  * Serves weighing report queries by reading shipping lists from the query service and filling in
  * ERP details before returning them. Distinguishing code names come from the ERP's full code list,
- * matched on CodeItem, for both paged and single results; that list also goes to the Excel export.
+ * matched on CodeItem, for both paged and single results; a code missing from that list leaves the
+ * name as it was. The same list also goes to the Excel export.
  * Ship papers are enriched from one batch ERP shipment query. Transport bills and the ERP rewrite
  * go through the ERP logic service; the rewrite and the export both run outside Execute.
  */
@@ -66,11 +67,16 @@
                     // already had.
                     if (!shippingList.DistinguishingCode.IsNullOrEmpty())
                     {
-                        // Takes the first entry whose CodeItem equals the row's code; if none
-                        // matches, ?. yields null, so a row coded B against a list holding only A
-                        // gets a null name.
-                        shippingList.DistinguishingCodeName =
-                            dic.FirstOrDefault(x => x.CodeItem.Equals(shippingList.DistinguishingCode))?.CodeName;
+                        // Takes the first entry whose CodeItem equals the row's code.
+                        var matchedCode =
+                            dic.FirstOrDefault(x => x.CodeItem.Equals(shippingList.DistinguishingCode));
+
+                        // A code the ERP does not list says nothing about the name, so a row coded
+                        // B against a list holding only A keeps the name it already had.
+                        if (matchedCode != null)
+                        {
+                            shippingList.DistinguishingCodeName = matchedCode.CodeName;
+                        }
                     }
                 }
 
@@ -96,8 +102,14 @@
                 if (!shippingList.DistinguishingCode.IsNullOrEmpty())
                 {
                     var dic = _erpProxy.QueryErpAllDistinguishingCode();
-                    shippingList.DistinguishingCodeName =
-                        dic.FirstOrDefault(x => x.CodeItem.Equals(shippingList.DistinguishingCode))?.CodeName;
+                    var matchedCode =
+                        dic.FirstOrDefault(x => x.CodeItem.Equals(shippingList.DistinguishingCode));
+
+                    // As in the paged action, a code the ERP does not list leaves the name alone.
+                    if (matchedCode != null)
+                    {
+                        shippingList.DistinguishingCodeName = matchedCode.CodeName;
+                    }
                 }
 
                 return shippingList;
